In the patient and provider lists, a completed questionnaire response looks the same whether it has years left or runs out tomorrow. Staff only notice once the row has moved to the Expired group, when the chance to have the form refilled during a visit may be gone. Completed responses that run out within the next 30 days should stand out by a different row background in both lists. Older responses already replaced by a newer one for the same form should not be marked. Groups, their titles and the Expiration column text must stay as they are.

The two FormatRow handlers already single out rows in the Completed group, but all they do with them is set e.UseCellFormatEvents to true. Nothing there looks at how close the response is to its expiry. The grouping code knows about expiry, yet it only answers a yes or no question: either the expiry moment is at or before DateTime.Now and the row goes to Expired, or the row stays in Completed. The warning period before that moment has no visible form at all.

The information is on screen in a weak sense, because ExpirationAspectGetter prints the response date plus the span in months as a short date. A reader has to compare that date with today on every row, though, and rows in Completed are not obviously ordered by expiry. So this is a presentation gap, and everything needed to close it is already on the row objects in the list.

Take a response dated 10 March 2024 with an ExpirationTimeSpan of 6, viewed on 20 August 2024. Today the expiry works out as 10 September 2024, which is after now, so the key is Completed and the row looks like any other. With the new code the same row keeps its key and its date text, but 10 September falls before 19 September, the end of a 30-day window, so the row gets the highlight colour.

The same response viewed on 1 August 2024 has a window ending on 31 August, so it stays plain. Viewed on 10 September or later it meets the <= DateTime.Now test and goes to Expired as it does now, provided it is the latest for its form. The highlight therefore covers exactly the stretch just before the move, and never overlaps with the Expired group.

I consider a separate group for these rows and decide against it. The keys come from EPatientGroupKeys, which is declared elsewhere, and the group ordering probably depends on its members, so a new key would reach well beyond this form. It would also take still valid responses out of Completed, which is misleading. Appending something like the days left to the Expiration text is tempting too, but sorting or cell formatting may rely on that string being a bare date, so I leave the text alone.

A row background fits best because the hook exists in both views and already filters on Completed. The handlers hand their event arguments to one small helper, which asks whether the row is expiring soon and sets e.Item.BackColor if so. Since the call sits inside the existing Completed check, rows grouped as SignedPatientForm, Expired or NoResponses never reach it. The cast to QPatientResponses is the same one the shared aspect getters make for rows of both views.

Three places now need the expiry moment: the column text, the group key and the new check. The first two each compute it on their own with AddMonths. A third copy would invite a row whose colour disagrees with its printed date, so I move the rule into GetExpirationDate, which returns null when there is no response or when the span is zero or less. ExpirationAspectGetter keeps its outer branches, so a form without a response still prints its span, such as "6 Months", and a response that never expires still reads "No Expiration".

The grouping method stays equivalent under the same helper. It has already returned NoResponses for a ResponseSetUniqueId of 0 by the time it asks for the date, so a null there can only mean a non-positive span, which led to Completed before and still does. The comparison against now remains inclusive, and IsLatestResponsesForForm is still consulted only once the date has passed.

Replaced responses are the case most likely to go wrong. The grouping deliberately leaves older responses for the same form in Completed even past their expiry, so the Completed group holds rows nobody needs to act on. Colouring those would send staff after a form the patient has already refilled. IsExpiringSoon therefore ends with the same IsLatestResponsesForForm call that guards the Expired group, which means the marked rows are the ones that will move there next unless a newer response arrives. I make that call last, because it probably walks the whole list, and only the few rows inside the window should pay for it.

The window excludes an expiry at or before now and includes one exactly 30 days ahead. One consequence deserves a mention: a form with a span of one month is marked from nearly its first day, since a month is at most 31 days long. That is true to the wording, as such a response really does run out within 30 days, and scaling the window by span would make the colour harder to explain. The number and the colour live together as named fields, so either is simple to adjust.

The colour is worked out when a row is formatted, so a list left open overnight shows yesterday's judgement until it is filled again; the group key has the same property. Because cell formatting is switched on for these rows, the list control has to carry the row background over to the individual cells. It probably does, but that is worth checking on screen, as is whether the provider view's cell formatting sets a colour of its own on top. I pick a pale yellow so that normal dark text stays readable.

A test should pin the boundaries on IsExpiringSoon: an expiry just past, one a day ahead, one slightly inside 30 days and one clearly beyond. It should also cover a span of 0, a row without a response, and two responses for one form where only the newer may be marked. Alongside those, the group key and the Expiration text for the same rows should be checked against what they give today, since both now go through the shared date rule.

@@ -6,7 +6,8 @@
  * state and loads the image lists, then configures each list view's aspect getters, group keys and
  * sort order. Setting RespondentState or a changed ViewGridState triggers a refresh. Rows are
  * grouped as NoResponses, Completed, Expired or, in the provider view, SignedPatientForm, and the
- * database connection is created lazily on first use of QConnection.
+ * database connection is created lazily on first use of QConnection. Completed rows whose response
+ * is about to expire are highlighted in the patient and provider views.
  */
 using System;
 using System.Collections;
@@ -257,6 +258,17 @@
 		// lock on this for lazy load
 		private Object thisLock = new Object();
 
+		/// <summary>
+		/// Completed responses that expire within this many days from now are highlighted in the
+		/// patient and provider views.
+		/// </summary>
+		private const int ExpiringSoonDays = 30;
+
+		/// <summary>
+		/// Row background of the highlighted responses; pale enough to keep dark text readable.
+		/// </summary>
+		private static readonly System.Drawing.Color ExpiringSoonBackColor = System.Drawing.Color.LightGoldenrodYellow;
+
 		public QManagerForm()
 		{
 			// Must run first, because the rest of the constructor indexes toolbar tools and list
@@ -569,6 +581,7 @@
 				 (EPatientGroupKeys)((OLVGroup)e.Item.Group.Tag).Key == EPatientGroupKeys.Completed)
 			{
 				e.UseCellFormatEvents = true;
+				HighlightIfExpiringSoon(e);
 			}
 		}
 
@@ -592,11 +605,9 @@
 
 			if (cur.ResponseSetUniqueId != 0)
 			{
-				if (cur.ExpirationTimeSpan > 0) {
-					DateTime tmp = cur.ResponseDate;
-					tmp = tmp.AddMonths(cur.ExpirationTimeSpan);
-					expiration = tmp.ToShortDateString();
-				}
+				DateTime? expires = GetExpirationDate(cur);
+				if (expires.HasValue)
+					expiration = expires.Value.ToShortDateString();
 			} else if (cur.ExpirationTimeSpan > 0) {
 				if (cur.ExpirationTimeSpan == 1)
 					expiration = cur.ExpirationTimeSpan.ToString() + " Month";
@@ -645,7 +656,47 @@
 				 (EPatientGroupKeys)((OLVGroup)e.Item.Group.Tag).Key == EPatientGroupKeys.Completed)
 			{
 				e.UseCellFormatEvents = true;
-			}
+				HighlightIfExpiringSoon(e);
+			}
+		}
+
+		/// <summary>
+		/// Called by both FormatRow handlers, and only for rows in the Completed group.
+		/// </summary>
+		private void HighlightIfExpiringSoon(FormatRowEventArgs e)
+		{
+			if (IsExpiringSoon((QPatientResponses)e.Model))
+				e.Item.BackColor = ExpiringSoonBackColor;
+		}
+
+		/// <summary>
+		/// The response date plus the span in months, or null when there is no response yet or the
+		/// response never expires.
+		/// </summary>
+		private static DateTime? GetExpirationDate(QPatientResponses qp)
+		{
+			if (qp.ResponseSetUniqueId == 0 || qp.ExpirationTimeSpan <= 0)
+				return null;
+
+			return qp.ResponseDate.AddMonths(qp.ExpirationTimeSpan);
+		}
+
+		/// <summary>
+		/// True if the response is still valid now but runs out within ExpiringSoonDays. Responses
+		/// that a newer one for the same form has replaced do not count.
+		/// </summary>
+		private bool IsExpiringSoon(QPatientResponses qp)
+		{
+			DateTime? expires = GetExpirationDate(qp);
+			if (!expires.HasValue)
+				return false;
+
+			DateTime now = DateTime.Now;
+			if (expires.Value <= now || expires.Value > now.AddDays(ExpiringSoonDays))
+				return false;
+
+			// Checked last, because it scans the whole list.
+			return IsLatestResponsesForForm(qp);
 		}
 
 		/// <summary>
@@ -659,14 +710,14 @@
 				return EPatientGroupKeys.NoResponses;
 
 			// Is this most recent form?
-			if (qp.ExpirationTimeSpan > 0)
-			{
-				// Expired only if the span is positive, the response date plus the span in months
-				// is not after now, and this is the latest response for its form. Older responses
-				// for the same form stay in Completed even when they are past their expiry.
-				if (qp.ResponseDate.AddMonths(qp.ExpirationTimeSpan) <= DateTime.Now)
-					if (IsLatestResponsesForForm(qp))
-						return EPatientGroupKeys.Expired;
+			DateTime? expires = GetExpirationDate(qp);
+			if (expires.HasValue && expires.Value <= DateTime.Now)
+			{
+				// Expired only if the response has an expiration date, that date is not after now,
+				// and this is the latest response for its form. Older responses for the same form
+				// stay in Completed even when they are past their expiry.
+				if (IsLatestResponsesForForm(qp))
+					return EPatientGroupKeys.Expired;
 			}
 
 			return EPatientGroupKeys.Completed;
